Staff whose selectable firms include none for the current year, but several from earlier years, get no active firm automatically. This happens, for example, at the start of a year before the new firm is opened. They should start in the most recent earlier year's firm when only one firm has that year. Truly ambiguous cases should still be left to the user, and existing automatic choices must not change.

The automatic choice in FirmaListesiniHazirla has two rules. If exactly one firm in firmalarOrtak has _FIRMYEAR equal to the current year, that firm becomes AktifFirma. Failing that, a firm is taken only when the list holds a single entry. Everything else leaves AktifFirma unset. That makes sense when two firms share the current year, because nothing tells them apart. It is less sensible when the current year has no firm at all and the years themselves give a clear order.

Take a user with firms for 2022 and 2023 while the clock says 2024. The current-year count is 0 and the list holds 2 entries, so neither rule applies and AktifFirma stays null. With the new branch, the past firms are both entries, the latest year is 2023, one firm has it, and that firm is selected. If the same user also had a second 2023 firm, the latest year would be shared by two entries and AktifFirma would stay null, as it does today.

I want this as a third rule after the existing two, not as a replacement for them. Simply sorting by year and taking the top entry would be shorter, but it would pick arbitrarily between two current-year firms, and it would prefer a firm already opened for next year over the current one. So the new branch runs only when the current-year count is 0, and it looks only at years below the current one. With firms for 2023 and 2025 in 2024, the 2023 firm is chosen; with only 2025 and 2026, nothing is. The Any check is needed because that last case leaves the filtered list empty, and there is no latest year to take from it.

The current-year count is now used in two decisions, so I keep it in a local, along with the year. Reading the clock once also means every rule works with the same year even if the call runs across midnight on New Year's Eve. The comments on the existing rules need to follow: the single-firm one says AktifFirma otherwise stays null, which will no longer hold, and the method summary should state the order of the rules. FirmaListesi is not touched in this block, so the choice only sets a starting point. The token attribute calls FirmaveKullaniciBilgileriniYukle right after this method, so a firm picked here probably gets its details loaded by the same route as one picked by the older rules.

Tests should build years relative to DateTime.Now.Year, since the method reads the clock directly. They should pin down one current-year firm among older ones, two current-year firms plus an older one, a single firm of any year, two different past years, a tie on the latest past year, a past year alongside a future one, and only future years. The first three must give what they give now.

@@ -166,7 +166,9 @@
         /// <summary>
         /// Loads the web-enabled firms into FirmaListesi. For users with a tckimliknr who are
         /// neither Yonetici nor CustomerRepresentative and have no active firm yet, it also tries
-        /// to pick AktifFirma automatically; everyone else only gets the list.
+        /// to pick AktifFirma automatically; everyone else only gets the list. The pick is the only
+        /// current-year firm, else the only firm, else, when the current year has no firm, the
+        /// only firm of the latest earlier year.
         /// </summary>
         public void FirmaListesiniHazirla(User _LoginnedUser)
         {
@@ -227,22 +229,41 @@
                     }
 
                     //Aktif Firma belirleniyor.
-                    if (firmalarOrtak.Count(s => s._FIRMYEAR == DateTime.Now.Year) == 1)
+                    int buYil = DateTime.Now.Year;
+                    int buYilFirmaSayisi = firmalarOrtak.Count(s => s._FIRMYEAR == buYil);
+                    if (buYilFirmaSayisi == 1)
                     {
                         // A firm whose _FIRMYEAR is the current year wins when exactly one such
-                        // firm exists; with two or more, the single-firm test below decides.
-                        // Example: firms for the current year and two earlier years select the
-                        // current-year one.
-                        _LoginnedUser.AktifFirma = firmalarOrtak.FirstOrDefault(s => s._FIRMYEAR == DateTime.Now.Year);
+                        // firm exists; with two or more, AktifFirma stays null for the user to
+                        // choose. Example: firms for the current year and two earlier years select
+                        // the current-year one.
+                        _LoginnedUser.AktifFirma = firmalarOrtak.FirstOrDefault(s => s._FIRMYEAR == buYil);
                         return;
                     }
                     else
                         if (firmalarOrtak.Count == 1)
                     {
-                        // Without a unique current-year firm, a firm is chosen only when just one
-                        // is left; otherwise AktifFirma stays null for the user to choose.
+                        // Without a current-year firm, a single selectable firm is chosen whatever
+                        // its year.
                         _LoginnedUser.AktifFirma = firmalarOrtak.FirstOrDefault();
                         return;
+                    }
+                    else
+                        if (buYilFirmaSayisi == 0)
+                    {
+                        // No firm is open for the current year yet, so the latest earlier year is
+                        // used; firms of future years are ignored. When several firms share that
+                        // year, AktifFirma stays null for the user to choose.
+                        var gecmisFirmalar = firmalarOrtak.Where(s => s._FIRMYEAR < buYil).ToList();
+                        if (gecmisFirmalar.Any())
+                        {
+                            var sonYil = gecmisFirmalar.Max(s => s._FIRMYEAR);
+                            if (gecmisFirmalar.Count(s => s._FIRMYEAR == sonYil) == 1)
+                            {
+                                _LoginnedUser.AktifFirma = gecmisFirmalar.FirstOrDefault(s => s._FIRMYEAR == sonYil);
+                                return;
+                            }
+                        }
                     }
                 }
                 else
